When the limited offer list in the game config is empty and the savegame has no stored offer, startup fails with an exception instead of simply running without an offer. A build with no offers configured should start normally, show no limited offer and leave the savegame untouched, so a fresh player still gets the first offer once one is configured.

With nothing stored in `savegame.LimitedOfferExpiration`, `Initialize` goes straight to `LimitedOfferConfigs.First()`. LINQ's `First()` throws an `InvalidOperationException` on an empty sequence, and the comment above the call already admits as much. An empty list is a reasonable way to say that no offers are running, yet for a fresh savegame it becomes a startup failure. The system is registered alongside others through `Add(new LimitedOfferActivationSystem(contexts))`, so the exception probably also keeps whatever is initialized after it from running.

The cause is that this branch treats "nothing saved" as if it also meant "there is something to start". Those are two separate questions, so I ask the second one inside the branch, with a check that `LimitedOfferConfigs.Length` is greater than zero around the whole start sequence. Adding the length test to the outer condition looks shorter but is wrong: with a null expiration and an empty list, control would fall to the `else if` that reads `savegame.LimitedOfferExpiration.ExpireDate`, and one exception would be traded for a null reference. `FirstOrDefault()` is no better, because it only pushes the question on to whatever default value comes back, and `offer.ExpirationHours` is read right after it.

The savegame matters as much as the exception. If the list is empty, nothing should be assigned to `LimitedOfferExpiration`, since a null there is what marks a player who has never been given an offer. Leaving it null means a later launch with a filled list enters the same branch and starts the first offer with its full duration, counted from that launch. Keeping the save, the entity and the timer together inside the check guarantees that either all of them happen or none do.

Take a null expiration and an empty list: at present `First()` throws before any entity exists; with the check, the length is 0, the body is skipped, no entity is created and the expiration stays null. Now take a null expiration and a list whose first entry has `ExpirationHours` 48, launched on 1 March at 10:00 UTC. Both before and after, the stored expiration and the timer are 3 March at 10:00 UTC, and the entity carries that entry's type. The check only asks whether the list is empty, so one entry is enough to start an offer.

A test should pin down the empty case from both sides: `Initialize` does not throw and creates no limited offer entity, and the expiration is still null afterwards. A second run on that same savegame with one configured offer should then start it, and that run also covers the ordinary first launch. The summary comment at the top describes which situations produce no entity, so it needs to mention this one too. The branch that restores an unexpired saved offer answers a different question, and I leave it alone.

@@ -4,7 +4,8 @@
  * the first configured offer. With an unexpired save, it restores that offer. When the saved offer
  * expired on an earlier UTC day, it moves to the next offer in config order and saves the new
  * expiration. An offer that expired earlier today, or the last offer in the list, produces no
- * entity.
+ * entity. With nothing saved and no offers configured, it creates no entity and saves nothing, so
+ * the first offer can still start on a later launch.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,22 @@
         //Start of first limited offer
         if (savegame.LimitedOfferExpiration == null)
         {
-            // LINQ First() throws if LimitedOfferConfigs is empty.
-            var offer = _contexts.config.game.LimitedOfferConfigs.First();
+            // The check stays inside this branch: the branches below read the saved expiration,
+            // which is null here.
+            //There is a first offer -> Start First Offer
+            if (_contexts.config.game.LimitedOfferConfigs.Length > 0)
+            {
+                var offer = _contexts.config.game.LimitedOfferConfigs.First();
 
-            // Expiry counts from this launch in UTC; for example, ExpirationHours 48 gives an
-            // offer that ends two days from now.
-            var expireDate = DateTime.UtcNow.AddHours(offer.ExpirationHours);
-            savegame.LimitedOfferExpiration = new LimitedOfferExpirationInfo(offer.Type, expireDate);
+                // Expiry counts from this launch in UTC; for example, ExpirationHours 48 gives an
+                // offer that ends two days from now.
+                var expireDate = DateTime.UtcNow.AddHours(offer.ExpirationHours);
+                savegame.LimitedOfferExpiration = new LimitedOfferExpirationInfo(offer.Type, expireDate);
 
-            var offerEntity = _contexts.game.CreateEntity();
-            offerEntity.AddLimitedOffer(offer.Type);
-            offerEntity.AddTimer(expireDate);
+                var offerEntity = _contexts.game.CreateEntity();
+                offerEntity.AddLimitedOffer(offer.Type);
+                offerEntity.AddTimer(expireDate);
+            }
         }
         //Load existing offer
         else if (savegame.LimitedOfferExpiration.ExpireDate > DateTime.UtcNow)
